When an insert into kalocksql is refused because the key is already locked, the caller gets only the duplicate key status, with an empty status message. It cannot tell which workstation holds the lock, so the user can't be told whom to ask, and a workstation can't recognise its own leftover lock.

After such a refused insert, please make the stored lock record available through a read-only LockInhaber property, in the same "key|wsnr|wsname|host|" layout the reads return. It should be empty after every other operation. The error code, status message and return value of the insert must stay as they are.

InsertDaten writes the four lock fields through the Btrieve record and hands the resulting status straight to _errorCode. For a lock table the duplicate key status is the interesting answer: it means somebody else got there first. The code does single that status out, but the branch only assigns the same value that the next line assigns anyway, so a duplicate ends exactly like any other returned status. ExecuteSqlKe empties ErrorStatusMeldung on entry and nothing on this path fills it, so the caller learns that the key is taken and nothing more.

The missing information is already in the table. The record that blocks the insert carries the workstation number, workstation name and host name of the holder. A caller could follow up with its own exact-key read, but then every place that takes a lock has to repeat that step. The class knows at the moment of refusal which key was refused, because it is still in lockkey, so the lookup belongs here.

I considered putting the holder into ErrorStatusMeldung and decided against it. Callers probably treat a filled message as a sign of a technical failure, and a text would have to be taken apart again by anyone who wants to compare the workstation number. Changing what the insert returns is worse, since it would alter a result existing callers receive. A separate read-only property, LockInhaber, leaves all three existing channels alone. clsSqlHandler creates this class with the data path only, and that construction keeps working unchanged; if code beyond it needs the holder, that class will probably have to pass the property on.

Take a table that already holds K1|001|KASSE1|HOST1 and an insert of K1|002|KASSE2|HOST2. Today the error code becomes SB_STAT_DUPLICATE_KEY_VALUE, the message is empty, and workstation 001 appears nowhere. With the lookup in place the code and message are the same, and LockInhaber gives K1|001|KASSE1|HOST1|, apart from any padding the stored fields may carry. If the insert uses K2 and that key is free, the status is 0 and LockInhaber is empty, because the lookup runs only for the duplicate status.

The lookup must not disturb the result of the insert. I assign _errorCode before it starts, and the helper keeps its own read status to itself instead of storing it. An exception from the lookup is caught inside the helper; if it escaped into the handlers of InsertDaten, a plain duplicate would turn into -1 with an error text. Losing the holder's name is the smaller harm, so in that case the property is simply empty. The same goes for a lock that is released between the refused write and the read: the read finds nothing, and no holder is reported.

The buffer needs some care too. InsertDaten calls ClearData after the write, so the key has to be set again before reading, and the index is set explicitly so that the read does not depend on what ran before. Once the text has been built by the existing SetRetvalDatensatz, I clear the buffer again, so that after a normal lookup the record is left empty as it is after an insert today.

A stale holder would be misleading, more so than none. ExecuteSqlKe already resets the message and code before it splits the data, so the holder is emptied at the same point. This way a later successful insert, a delete or a read never shows the holder from an earlier refusal, and the value starts out as an empty string before the first call.

A test should insert the same key twice with different workstations and check that the second call still yields the duplicate status, an empty message and the first workstation's record in LockInhaber. It should then run another operation and expect the property to be empty. One point still has to be checked against the library: the lookup relies on Write returning the duplicate status, as the present comparison does. If Write throws for it instead, the existing handler sets -1 and no holder is read.

@@ -35,6 +35,12 @@
         private string locksqlwsname;
 
         /// <summary>
+        /// Stored record that made the last insert fail as a duplicate, otherwise empty.
+        /// ExecuteSqlKe empties it on entry.
+        /// </summary>
+        private string _lockInhaber = string.Empty;
+
+        /// <summary>
         /// Set only by SplittBedingung, which makes SetCommandParametersBedinung add bedkey and
         /// bedkey2 as parameters. SplittBedingungNeu resets both.
         /// </summary>
@@ -73,6 +79,16 @@
         {
             get { return _errorStatusMeldung; }
             set { _errorStatusMeldung = value; }
+        }
+
+        /// <summary>
+        /// Current holder of the lock after an insert was refused with the duplicate key status,
+        /// as "key|wsnr|wsname|host|". Empty after any other operation, or if the holder could not
+        /// be read.
+        /// </summary>
+        public string LockInhaber
+        {
+            get { return _lockInhaber; }
         }
 
         /// <summary>
@@ -423,12 +439,12 @@
 
                     // The Btrieve status becomes the error code as it is: 0 on success, and a
                     // duplicate key status passes through unchanged. ClearData then empties the
-                    // record buffer.
+                    // record buffer. After a duplicate the holder of the key is looked up.
                     retVal = m_kalocksql.Write((BtLib.Operation)(int)RECORD_OPERAND.OP_INSERT);
                     m_kalocksql.ClearData();
+                    _errorCode = retVal;
                     if (retVal == StatusCode.SB_STAT_DUPLICATE_KEY_VALUE)
-                        _errorCode = retVal;
-                    _errorCode = retVal;
+                        LeseLockInhaber();
                     return;
                 }
 
@@ -451,6 +467,29 @@
             {
                 _errorStatusMeldung = "Allgemeiner Fehler Insert Opernad Fehler " + e.Message + " Quelle: " + e.Source;
                 _errorCode = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record already stored under lockkey into _lockInhaber. The error code of the
+        /// refused insert is not touched; a failed read only leaves the holder empty.
+        /// </summary>
+        private void LeseLockInhaber()
+        {
+            try
+            {
+                m_kalocksql.Index = "PK_locksqlkey";
+                m_kalocksql.IndexNumber = 0;
+                ((Hashtable)m_kalocksql)["locksqlkey"] = lockkey;
+
+                // The lock may have been released since the insert; then there is no holder.
+                if (m_kalocksql.Read((BtLib.Operation)(int)RECORD_OPERAND.OP_GETGL) == 0)
+                    _lockInhaber = SetRetvalDatensatz(m_kalocksql);
+                m_kalocksql.ClearData();
+            }
+            catch (System.Exception)
+            {
+                _lockInhaber = string.Empty;
             }
         }
 
@@ -737,6 +776,7 @@
         {
             string retVal = daten;
             ErrorStatusMeldung = string.Empty; ErrorCode = 0;
+            _lockInhaber = string.Empty;
             try
             {
                 SplittDaten(daten);
